The octagon pad-to-pad-stack command is accepted into the input history whenever seven parameters are typed, even if the ID or a length is not a number and nothing can be carried out. Such input should be classed as a parameter error, while usable input, including fractional lengths, stays accepted.

IsEntryCatetaker decides whether a typed command goes into the input history, and today it looks only at anal.Parameters.Count. Seven parameters give CommandEntryType.Entry whatever they contain, and the comment beside the test says that conversion is left for Execute to check later. By then the answer has already been given, so a line that can never be applied is classed just like a good one. The user is probably not told of the mistake either, though that depends on how the surrounding command mode treats ParameterError, which I still have to check.

I want the classification to rest on the same question that execution asks: do the values convert to an int ID, a layer name and five lengths? The subtle part is the type of the lengths. The command probably runs in two ways, one taking D-Unit lengths as long and one taking lengths in the environment's unit as double. Testing only for long would turn valid fractional input into an error. Testing only for double would assume that it accepts every text the long conversion accepts, and I would rather not rely on that. So I accept the parameters if either ConvertArgs form succeeds, and I keep the count test in front so that a wrong number of parameters never reaches the converter.

Take the parameters abc, TOP, 1000, 1000, 400, 50, 20. The present condition sees seven items and returns Entry; with the new condition both conversions should fail on abc, and the result is ParameterError. With 12, TOP, 0.5, 0.5, 0.2, 0.05, 0.02 the present condition gives Entry, and it should still do so, because the double form converts even though the long form does not.

A test should pin down both of those, an all-integer line that stays Entry, a non-numeric length in the last position, and a count of six. I should also confirm that ConvertArgs only reports failure through its return value, since it now runs during classification too. The toolbar-style caller that hands typed values straight to ApplyOctagonPadToPadStack does not depend on this text check. The comment about checking later becomes false, so it has to be reworded.

@@ -125,14 +125,27 @@
     /// <returns>コマンドの入力履歴管理をするかどうかを表す値を返却します。</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a parameter count of seven gives Entry. Whether the values actually convert is
-        // checked later, in Execute.
-        if (anal.Parameters.Count == 7)
+        // Entry needs seven parameters whose values convert for at least one of the execution
+        // paths. Anything else is a ParameterError.
+        if (HasConvertibleParameters(anal))
         {
             return CommandEntryType.Entry;
         }
 
         return CommandEntryType.ParameterError;
+    }
+
+    /// <summary>
+    /// パラメータの個数と値が実行可能な形式かどうかを判定します。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <returns>実行可能な形式かどうかを表す値を返却します。</returns>
+    private static bool HasConvertibleParameters(CommandAnalyzer anal)
+    {
+        // Lengths may be D-Unit longs or doubles in the environment's unit, so either form will do.
+        return anal.Parameters.Count == 7
+            && (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int _, out string _, out long _, out long _, out long _, out long _, out long _)
+                || ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int _, out string _, out double _, out double _, out double _, out double _, out double _));
     }
 
     /// <summary>
